File metadata searches on date fields do not treat the date as a whole day. The search value is cut down to midnight, but the stored attribute is compared with its time still on it. Searching for files dated 5 March misses anything stamped later than midnight that day, and the other comparisons go wrong at the same edge. For fields converted to UTC, the search can even land on the neighbouring day. Every comparison on a date field should cover the calendar day the user asked for, whatever time is stored and whatever the server's regional settings.

The fault sits in how GetFileMetaSearchString turns a date criterion into T-SQL. The DateTime case reads the attribute as datetime, so any time of day in the XML survives. The criterion's own value, however, is formatted as yyyy-MM-dd, and SQL Server reads that literal as midnight. One side of the comparison is a moment and the other is the first instant of a day, yet the present comment says that comparisons work per day.

Take a field called "Due Date" without UTC conversion, the EqualTo operator and the value 5 March 2024 at 14:30. Today the predicate is f.FileMeta.value('(/fileMeta/@DueDate)[1]', 'datetime')='2024-03-05'. A file whose attribute is 2024-03-05T09:15:00 does not match, although it is plainly dated that day. Only an attribute at exactly midnight, or one holding a bare date, is found.

The same mismatch runs through the other comparisons. A "no later than 5 March" search drops everything stamped after midnight on the 5th, and "after 5 March" picks up files from the 5th itself. "Not 5 March" returns the 09:15 file as well. Only "before" and "on or after" are right, because midnight at the start of the day happens to be the correct boundary for both.

PerformUTCDataConversion adds a second error. The value is converted to UTC first and then cut to its date. On a server two hours ahead of UTC, 5 March 2024 at 00:00 becomes 4 March at 22:00, and the literal comes out as '2024-03-04'. The user asks for the 5th and gets a comparison against the 4th. The same search with noon as the value yields '2024-03-05', so the answer depends on a time of day that is meant to be ignored.

The cure is to settle the day first and convert afterwards. I take the Date part of the value, add one day for the upper edge, and only then move both edges to UTC when the field asks for it. In that example the range runs from 2024-03-04T22:00:00 up to, but not including, 2024-03-05T22:00:00, which is exactly the local day. Converting each edge separately also gives the right length on days when the clocks change, which adding 24 hours after the conversion would not.

With two edges, each operator has a plain meaning. Before the day is less than the start, and up to the day is less than the next start. After the day is at or beyond the next start, and from the day is at or beyond the start. Equality needs both edges, and inequality needs either side of the range. For "Due Date" the equality predicate becomes the attribute >='2024-03-05T00:00:00' AND the attribute <'2024-03-06T00:00:00', in parentheses, and the 09:15 file matches.

The tempting smaller fix is to read the attribute as date instead of datetime. That would repair the unconverted fields and keep a single operator, but it cannot serve the UTC ones: a local day spans two UTC dates, so no single date value describes it. I would rather have one rule for both kinds of field. An inclusive end such as 23:59:59 is no better, since it leaves a gap in the last second; a half-open range has none.

The literal's form matters too. SQL Server interprets yyyy-MM-dd for datetime according to the session's date format, so under a day-first setting '2024-03-05' can be read as 3 May. The form with the T separator and a full time is read the same way in every session. On the .NET side, ToString without a culture uses the current calendar, which can write a different year, so I format with CultureInfo.InvariantCulture.

Because a range needs the attribute expression more than once, the existing code path no longer fits dates: it writes one expression, one operator and one literal. I build the date term separately, right after the AND is written, mark that a term exists and move on to the next criterion. The attribute expression itself moves into a small helper shared by both paths, so the removal of spaces from field names stays identical for dates and for everything else.

NotEqualTo needs care, since the general path also accepts files that lack the attribute by testing for NULL. The date version has to keep that, so it has three alternatives: before the start, at or after the next start, or IS NULL. They need parentheses, because the terms are joined by AND and a bare OR would swallow its neighbours. Contains on a date already falls back to equality, and it now means the same day range. An operator with no mapping of its own would also get the equality range.

Values arriving as strings are still parsed with DateTime.TryParse under the current culture, and the parsed value is still stored back on the criterion, because a caller may probably read it afterwards. A string that does not parse stays on the general path and is quoted just as it is now, and so is a value of any type other than DateTime. Those have no day I can work out, so I leave their behaviour alone.

Adding a day has one trap. A caller may pass DateTime.MaxValue as an open upper limit; today that formats harmlessly as 9999-12-31, whereas AddDays(1) on that date throws. For the last supported date I therefore use DateTime.MaxValue itself as the end of the range. That is written as 9999-12-31T23:59:59, which is ample for a limit of this sort.

Two things outside this method still have to be checked. A caller that already compensates by passing the following day with LessThanOrEqualTo would now include that extra day. And the UTC range assumes that converted fields store a time along with the date; if some of them hold only a truncated UTC date, a local day that begins at 22:00 UTC would not contain that date's midnight. Given the name of the flag, full timestamps are the likely case, but the stored attributes should confirm it.

Tests should pin the generated text for each operator on a fixed date without conversion, including the NULL alternative and its parentheses. Two criteria together should show a single AND between complete terms. For a converted field, midnight and noon of the same local day must produce identical predicates, with expected edges computed through ToUniversalTime so that the test holds in any zone. I would add DateTime.MaxValue, a string that does not parse, and a run under a culture with a non-Gregorian calendar.

@@ -9,6 +9,7 @@
  */
 using Microsoft.Data.SqlClient;
 using System.Data;
+using System.Globalization;
 using System.Runtime.ConstrainedExecution;
 using System.Text;
 
@@ -342,7 +343,8 @@
         public string? GetFileMetaSearchString(List<SearchCriteria> searchCritera)
         {
             // Builds AND-joined predicates over the XML attributes of f.FileMeta, so the outer
-            // query must alias its file table as f.
+            // query must alias its file table as f. A date criterion covers the whole calendar day
+            // it falls on, whatever time of day the attribute or the criterion carries.
             StringBuilder builder = new StringBuilder(256);
             bool isFirst = true;
 
@@ -355,6 +357,15 @@
                     if (!isFirst)
                     {
                         builder.Append(" AND ");
+                    }
+
+                    // One operator and one literal cannot describe a whole day once the attribute
+                    // carries a time, so dates are written as a range and skip the general path.
+                    if (criteria.Field.FieldDataType == FieldDataType.DateTime && TryGetSearchDay(criteria, out DateTime dayStart, out DateTime nextDayStart))
+                    {
+                        builder.Append(GetFileMetaDayPredicate(criteria.Field.FieldName, criteria.Operator, dayStart, nextDayStart));
+                        isFirst = false;
+                        continue;
                     }
 
                     // val starts as the value's ToString(). Each case below wraps it in quotes and
@@ -375,20 +386,9 @@
                             val = "'" + val?.Replace("'", "''") + "'";
                             break;
                         case FieldDataType.DateTime:
+                            // Real dates and strings that parse as dates are handled above. Only
+                            // other values get here, and they are quoted as they stand.
                             dataType = "datetime";
-                            // if it came through the generic criteria path as a string, convert it now
-                            if (criteria.Value is string dateString && DateTime.TryParse(dateString, out DateTime parsedDate))
-                            {
-                                criteria.Value = parsedDate;
-                            }
-
-                            if (criteria.Value is DateTime dateTime)
-                            {
-                                // Only the date part is kept, so comparisons work per day. With
-                                // PerformUTCDataConversion the value is converted to UTC first,
-                                // which can move it to another day.
-                                val = !criteria.Field.PerformUTCDataConversion ? dateTime.ToString("yyyy-MM-dd") : dateTime.ToUniversalTime().ToString("yyyy-MM-dd");
-                            }
                             val = "'" + val?.Replace("'", "''") + "'";
                             break;
                         case FieldDataType.String:
@@ -424,7 +424,8 @@
                     }
                     string searchString = "";
                     // Maps the operator to T-SQL. Contains becomes LIKE only for strings and falls
-                    // back to equality for other data types.
+                    // back to equality for other data types. GetFileMetaDayPredicate does the same
+                    // job for dates.
                     switch (criteria.Operator)
                     {
                         case ExpressionOperator.EqualTo:
@@ -464,11 +465,12 @@
                     // Spaces are removed from the field name to form the attribute name. For
                     // example, "Invoice No", Integer, EqualTo and 5 give
                     // f.FileMeta.value('(/fileMeta/@InvoiceNo)[1]', 'int')='5'.
-                    builder.Append($"f.FileMeta.value('(/fileMeta/@{criteria.Field.FieldName?.Replace(" ", string.Empty)})[1]', '{dataType}'){searchString}{val}");
+                    string attribute = GetFileMetaValueExpression(criteria.Field.FieldName, dataType);
+                    builder.Append($"{attribute}{searchString}{val}");
 
                     if (criteria.Operator == ExpressionOperator.NotEqualTo)
                     {
-                        builder.Append($" OR f.FileMeta.value('(/fileMeta/@{criteria.Field.FieldName?.Replace(" ", string.Empty)})[1]', '{dataType}') IS NULL)");
+                        builder.Append($" OR {attribute} IS NULL)");
                     }
 
                     isFirst = false;
@@ -487,6 +489,86 @@
             {
                 return returnString;
             }
+        }
+
+        /// <summary>
+        /// Gets the expression that reads one FileMeta attribute as the given SQL type. Spaces in the
+        /// field name are removed to form the attribute name.
+        /// </summary>
+        private static string GetFileMetaValueExpression(string? fieldName, string dataType)
+        {
+            return $"f.FileMeta.value('(/fileMeta/@{fieldName?.Replace(" ", string.Empty)})[1]', '{dataType}')";
+        }
+
+        /// <summary>
+        /// Works out the day a date criterion stands for, from its first moment up to but not
+        /// including the first moment of the next day. Returns false when the value is not a date.
+        /// </summary>
+        private static bool TryGetSearchDay(SearchCriteria criteria, out DateTime dayStart, out DateTime nextDayStart)
+        {
+            // if it came through the generic criteria path as a string, convert it now
+            if (criteria.Value is string dateString && DateTime.TryParse(dateString, out DateTime parsedDate))
+            {
+                criteria.Value = parsedDate;
+            }
+
+            if (criteria.Value is not DateTime dateTime)
+            {
+                dayStart = default;
+                nextDayStart = default;
+                return false;
+            }
+
+            // Date drops the time of day but keeps the Kind, which ToUniversalTime depends on. The
+            // last supported date has no next day, so its range ends at the last supported moment.
+            dayStart = dateTime.Date;
+            nextDayStart = dayStart < DateTime.MaxValue.Date ? dayStart.AddDays(1) : DateTime.MaxValue;
+
+            // The day is settled before the conversion, so the range stays on the day that was asked
+            // for. Each edge is converted on its own because a day with a clock change is not 24
+            // hours long.
+            if (criteria.Field.PerformUTCDataConversion)
+            {
+                dayStart = dayStart.ToUniversalTime();
+                nextDayStart = nextDayStart.ToUniversalTime();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the predicate that compares a FileMeta date attribute with a whole day.
+        /// </summary>
+        private static string GetFileMetaDayPredicate(string? fieldName, ExpressionOperator expressionOperator, DateTime dayStart, DateTime nextDayStart)
+        {
+            string attribute = GetFileMetaValueExpression(fieldName, "datetime");
+            string start = GetDateTimeLiteral(dayStart);
+            string next = GetDateTimeLiteral(nextDayStart);
+
+            switch (expressionOperator)
+            {
+                case ExpressionOperator.LessThan:
+                    return $"{attribute}<{start}";
+                case ExpressionOperator.LessThanOrEqualTo:
+                    return $"{attribute}<{next}";
+                case ExpressionOperator.MoreThan:
+                    return $"{attribute}>={next}";
+                case ExpressionOperator.MoreThanOrEqualTo:
+                    return $"{attribute}>={start}";
+                case ExpressionOperator.NotEqualTo:
+                    // Files lacking the attribute also match, as they do for other data types.
+                    return $"({attribute}<{start} OR {attribute}>={next} OR {attribute} IS NULL)";
+                default:
+                    // EqualTo, and Contains, which means equality for anything but strings.
+                    return $"({attribute}>={start} AND {attribute}<{next})";
+            }
+        }
+
+        private static string GetDateTimeLiteral(DateTime value)
+        {
+            // SQL Server reads this form the same way under every language and date format setting,
+            // e.g. '2024-03-05T00:00:00'. The invariant culture keeps the calendar Gregorian.
+            return "'" + value.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "'";
         }
 
         /// <summary>
